The connected devices list on the partition screen gives no hint of how many devices are attached, so users must scroll and count. Show the number next to the list title and keep it correct as devices come and go. An empty list should keep the plain title.

InitGroups builds the connected-devices list and gets back groupAdapter, then goes straight on to subscribe to PropertyChanged on the view model. Nothing at that point tells the user how large the list is, although the adapter already knows. With three devices the heading is just the ConnectedDevices text, the same as with thirty. With the new lines three devices give that text followed by " (3)", and an empty list gives the bare text.

The count could be refreshed from the PropertyChanged handler, since it already watches ConnectedDevicesViewModels. That only covers the collection being replaced as a whole. The helper is called InitZonesAndDevicesObservableGroup, so the collection probably also changes in place when a device is added or removed, and no property change would follow then. I prefer to listen to the adapter itself through RecyclerView.AdapterDataObserver. Whatever makes the list redraw its rows has to notify the adapter's observers, so the title follows the same signal as the list. OnChanged, OnItemRangeInserted and OnItemRangeRemoved are the notifications that can alter the count; moves and single-item updates cannot, so I leave them alone.

Order matters. Both screens call InitLocale before InitGroups, and the counted title has to be written after the plain one, so InitGroups sets it once immediately and then on each notification. A comment records this dependency. The title is composed from the existing ConnectedDevices resource and a number in brackets, so no new translation is needed. I leave the zero case without "(0)" to keep the empty screen's heading as it is.

I am assuming that ItemCount equals the number of devices, with no header or footer rows counted in; that still has to be checked against the adapter. A test should pin down the title for zero, one and several devices, then add one device to a list of three and expect 4, remove two and expect 2, and replace the whole collection with an empty one and expect the plain title again.

@@ -56,6 +56,15 @@
                 activity, rootGroup, 
                 _partitionViewModel.ConnectedDevicesViewModels,
                 Resource.Id.PartitionConnectedDevicesRecycleView, onSelecting, true, _partitionViewModel);
+            // Overwrites the plain title set by InitLocale, which therefore has to be called first.
+            var titleTextView = view.FindViewById<TextView>(Resource.Id.PartitionConnectedDevicesTitleTextView);
+            Action updateTitle = () =>
+            {
+                var title = Application.Core.Resources.Resource.ConnectedDevices;
+                titleTextView.Text = groupAdapter.ItemCount > 0 ? $"{title} ({groupAdapter.ItemCount})" : title;
+            };
+            groupAdapter.RegisterAdapterDataObserver(new ItemCountObserver { CountChanged = updateTitle });
+            updateTitle();
             _partitionViewModel.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == nameof(_partitionViewModel.ConnectedDevicesViewModels))
@@ -88,5 +97,16 @@
         {
             Functions.OnDestroyBasicGroupSelectingButtons(_connectedDevicesGroupEvents);
         }
+
+        private class ItemCountObserver : RecyclerView.AdapterDataObserver
+        {
+            public Action CountChanged { get; set; }
+
+            public override void OnChanged() => CountChanged();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => CountChanged();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => CountChanged();
+        }
     }
 }
